A working hours record holds a day's opening intervals, but the only thing it can tell a caller about them as a whole is a piece of display text. Code that needs to know whether a unit is open at a certain time must compare the raw minute values itself and remember when the second interval counts. We want the record to say whether the unit is open at a given moment, and how many minutes remain before the current interval ends. Non-working days and breaks count as closed. The summary text must stay as it is.

WorkingHoursInfo describes one day for a unit: up to two intervals, each a pair of minute counts. What it offers on top of those raw values is WorkingHoursText, which is meant for people to read. A program that wants to decide something from the hours, such as whether a visitor can still be served, gets no help from that string and has to go back to From1, To1, From2 and To2.

The comparison looks trivial, but it hides a rule. A From2 of zero or less means that the second interval is not in use, whatever To2 holds. Today that rule lives in a field comment and in the condition inside WorkingHoursText. A caller who writes a plain range check can easily miss it: with From2 at 0 and a leftover To2 of 1080, the naive test calls the unit open at 08:00, while the summary for the same record never mentions that interval.

So the record itself should answer. I want two public methods. IsOpenAt gives the yes or no, and MinutesLeftInInterval says how long the present interval still runs. The second carries all the logic and the first only asks whether its result is above zero. That works because the end of an interval is exclusive: any minute inside one has at least one minute left, so zero can safely mean closed.

Both take a DateTime and use only its hour and minute. I considered also comparing the date with WorkinHoursDate, but a record may well stand for a recurring weekday with that date left unset, and then every question would come back as closed. Choosing the right record for the day is the caller's job, and the doc comment should say so. I also prefer methods to further public properties, since the class derives from DynamicPropertiesBase, which probably inspects properties in some way; that would have to be checked before adding public ones.

The second-interval rule should exist once in code. I move it into a private HasSecondInterval and let WorkingHoursText use it as well, so the summary and the new answers cannot drift apart. The condition is still From2 greater than zero, so the text does not change. It also means that a second interval starting exactly at midnight remains unused, as it is now. Giving zero a new meaning would alter existing output and is not what is wanted here.

Take a working day with From1 540, To1 780, From2 840 and To2 1080, which prints as 09:00-13:00, 14:00-18:00. Today that string is all the record gives beyond the numbers. With the new methods, 12:30 is minute 750, so 30 minutes are left and the unit is open. At 13:30, minute 810, the first interval is over and the second has not begun, so the result is 0 and the unit is closed. At 14:00 exactly, minute 840, the second interval has 240 minutes left.

The boundaries follow from the same arithmetic. 09:00 counts as open with 240 minutes left, and 13:00 counts as closed, which is how people read posted hours. Seconds are dropped, so 12:59:30 is minute 779 and still has one minute left; the figure is in effect rounded up, and it never reports an open unit as having nothing left. If Workday is false the answer is 0 whatever the intervals hold, in line with the single dash the summary prints for such a day.

Two less tidy shapes deserve a decision. If an interval ends at or before its start, no minute satisfies both bounds, so it is never open. That is honest for a record that covers one day, though it should be checked whether any data stores a closing time of midnight as 0 rather than 1440. If the two intervals touch or overlap, the first one that contains the minute decides, and the figure runs to the end of that one only. The name and the comment speak of the interval rather than of closing for the day for this reason.

Some comments need to follow. The class summary mentions only the intervals and the printable text, and the note on From2 names WorkingHoursText as the one place that drops an unused second interval. Once the open check obeys the same rule, both descriptions are too narrow, and the second is the one a later maintainer would rely on.

Tests should pin the start and end minutes of each interval, the break between them, a moment with seconds just before closing, and a non-working day with its intervals still filled in. One case should set From2 to 0 with a positive To2 and expect closed before the first interval. The current summary expectations, with one interval, with two, and with the dash, should keep passing untouched, which covers the shared condition.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Holds one day's opening hours for a unit, with up to two working intervals stored as minutes
-    /// and a printable summary.
+    /// Holds one day's opening hours for a unit, with up to two working intervals stored as minutes,
+    /// a printable summary and a check of whether the unit is open at a given time.
     /// </summary>
     public class WorkingHoursInfo : DynamicPropertiesBase {
 
@@ -43,8 +43,8 @@
         private short _From1;
         private short _To1;
         /// <summary>
-        /// A value of zero or less marks the second interval as unused, and WorkingHoursText then
-        /// drops From2 and To2.
+        /// A value of zero or less marks the second interval as unused. WorkingHoursText and the
+        /// open check then ignore both From2 and To2; see HasSecondInterval.
         /// </summary>
         private short _From2;
         private short _To2;
@@ -161,6 +161,15 @@
             get { return _SpeicalDate; }
             set { _SpeicalDate = value; }
         }
+
+        /// <summary>
+        /// True when the second working interval is in use
+        /// </summary>
+        private bool HasSecondInterval
+        {
+            get { return _From2 > 0; }
+        }
+
         /// <summary>
         /// Returns the summary text of the working hours
         /// </summary>
@@ -176,7 +185,7 @@
               sSchedule += "-" + Util.MinutesToTimeString(_To1);            
               // To2 is printed only when From2 is positive, so a second interval that starts at
               // midnight (0) is never shown.
-              if (_From2 > 0)
+              if (HasSecondInterval)
               {
                 sSchedule += ", " + Util.MinutesToTimeString(_From2);
                 sSchedule += "-" + Util.MinutesToTimeString(_To2);
@@ -186,6 +195,48 @@
             // Non-working days print a single dash, never an empty string.
             return "-";
           }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns true when the time of day of the given moment lies in a working interval.
+        /// The date is not compared with WorkinHoursDate; the caller picks the record of the day.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return MinutesLeftInInterval(moment) > 0;
+        }
+
+        /// <summary>
+        /// Returns the minutes from the given time of day to the end of the working interval that
+        /// contains it, or 0 when the unit is closed at that time. Seconds are ignored.
+        /// </summary>
+        public int MinutesLeftInInterval(DateTime moment)
+        {
+            if (!_Workday)
+            {
+                return 0;
+            }
+
+            int minute = moment.Hour * 60 + moment.Minute;
+            int left = MinutesLeft(_From1, _To1, minute);
+            if (left == 0 && HasSecondInterval)
+            {
+                left = MinutesLeft(_From2, _To2, minute);
+            }
+            return left;
+        }
+
+        // The start minute belongs to the interval and the end minute does not, so a minute inside
+        // the interval always has at least one minute left.
+        private static int MinutesLeft(short start, short end, int minute)
+        {
+            if (minute < start || minute >= end)
+            {
+                return 0;
+            }
+            return end - minute;
         }
         #endregion
     }
